The discovery tests depend on when scan events happen to arrive. After the first device of an auto scan is found, the other devices are looked up without waiting, so a device whose event comes a moment later fails the test. The checks that certain devices are left out pass trivially if they run before those events could arrive. A scan's late events can also land after the next test has taken its starting count, so that test may read a stale result. The tests should give the same verdict however the events are spread out in time.

The After helper finds the first event of a given type and MAC whose index in m_Host.m_lstEvent is at least nFrom. It waits up to nWait milliseconds through Host.Wait and returns null if nothing matches. Every test that reads events takes nFrom from EventCount just before it sends its request. The assumption is that everything past that count belongs to the request the test is about to make.

In AutoScan_ReportsSupportedDevices_AndLeavesOutTheRest, only the first lookup, for 00:16:6c:00:03:05, uses the default wait of 3000. The lookups for 00:16:6c:00:00:01, 00:16:6c:00:00:02 and 00:16:6c:00:03:01 pass 0. The comment states the reason: these lookups rely on the scan's events having arrived together with the first one. Nothing in the request or in After guarantees this. A scan that reports devices as it finds them delivers them one at a time. With a wait of 0, Host.Wait probably checks the list once and gives up.

Take the NVR event arriving 50 ms after the ONVIF one. At present, After returns null for 00:16:6c:00:00:01, and the tuple comparison dereferences pNvr and throws a NullReferenceException. The code is correct, but the test fails. Under the new lines, that lookup waits up to 3000 ms like the first one, and the comparison sees the NVR's values.

The negative half of the test is weaker still. It loops over 00:16:6c:00:03:02, 00:16:6c:00:03:03 and 00:16:6c:00:03:04 and asserts that After with a wait of 0 finds nothing. Suppose the service wrongly reports 00:16:6c:00:03:02, and that event comes 100 ms after the supported ones. At present the loop runs before it arrives, After returns null, and Assert.Null passes. The test approves exactly the behaviour it exists to catch. An absent event can only be told apart from a late one once the scan has stopped producing events.

The same gap causes trouble between tests. The auto scan test returns as soon as its zero-wait checks are done, and the scan may still be delivering. The next test in the collection may be IpInstall_SetsTheDevice_AndTheNextScanShowsIt. It counts, installs, recounts, scans again, and looks for the first DEVICE_SCAN event for 00:16:6c:00:03:01 past the recount. A late event from the earlier scan that lands after the recount still carries the old address and matches first. The assertion on "127.0.0.31" then fails because of the previous test. The wrong-password test has the same exposure: it counts immediately and takes the first DEVICE_IPINSTALL event for that MAC.

I want one remedy for both problems: a way to wait until the event list has gone quiet. I am adding a private Settle method next to EventCount. It repeatedly sleeps nQuiet milliseconds (500 by default) and compares EventCount before and after. It returns as soon as a whole interval passes with no new event. It also stops after nLimit milliseconds (10000 by default) so a stream that never ends cannot hang the run. If the limit is reached, Settle simply returns and the test proceeds as it does today. I do not want to invent a new failure mode inside a helper. Settle needs Thread.Sleep, so System.Threading joins the imports.

Settle then goes in three kinds of place. It runs at the start of each test that counts events, before nFrom is taken. That covers the auto scan test, the successful install test and the wrong-password test, so earlier requests' stragglers end up below nFrom, as the comment in After already assumes. It runs again in the install test before the recount, so nothing tied to the install or to an earlier scan falls past the new count. In the auto scan test it also runs after the positive lookups and before the negative loop. That makes the zero-wait Assert.Null calls meaningful: once the list is quiet, a missing event really is missing.

I considered giving the negative lookups a real wait instead. A positive wait does not prove absence. It would add 3000 ms per MAC, three times, and still give no certainty. A single quiet period after the devices that are known to exist costs at most a fraction of a second in the normal case. It answers the actual question, which is whether the scan has finished talking. Another option is a scan-complete event, but nothing in these tests shows that one exists, and the tests should not rely on something I cannot point to.

The positive lookups for 00:16:6c:00:00:01, 00:16:6c:00:00:02 and 00:16:6c:00:03:01 drop their explicit 0 and use the default wait. The comment about relying on the first event is now false, so it is replaced with one saying each supported device is waited for on its own. The negative loop keeps its wait of 0, which is now correct because Settle comes first. Every existing assertion stays with the same expected values. Nothing is loosened: the tuples, the NotNull checks and the Null checks all remain.

The quiet period is a heuristic. If the service paused longer than 500 ms in the middle of a scan, Settle could return early. In that case the negative checks would be no worse than they are today, and a late positive event would still be caught by its own 3000 ms wait. The cost is roughly half a second per Settle call on a quiet host. That is acceptable for a handful of tests sharing one host fixture.

CheckDeviceSupported_NeedsARegisteredModelWithADeviceID does not read events, so it needs no Settle. The After helper and its comment about events before nFrom stay as they are; the Settle calls are what make that comment hold. What the tests now pin down is this: each supported device is reported within the normal wait regardless of order; the unsupported ones are absent once the scan has finished; and an install result or post-install scan is read from the test's own requests, never from an earlier test's leftovers.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CommonLib;
 using CommonLib.Control;
 using DllMediaMan;
@@ -43,20 +44,43 @@
         }
     }
 
+    // Waits until no event has come for nQuiet milliseconds, or nLimit milliseconds have passed,
+    // so that the events of earlier requests are all in before a test counts from here, and an
+    // event that is absent cannot be mistaken for one that is only late.
+    private void Settle(int nQuiet = 500, int nLimit = 10000)
+    {
+        DateTime dtEnd = DateTime.UtcNow.AddMilliseconds(nLimit);
+        int nCount = EventCount();
+        while (DateTime.UtcNow < dtEnd)
+        {
+            Thread.Sleep(nQuiet);
+            int nNow = EventCount();
+            if (nNow == nCount)
+            {
+                return;
+            }
+            nCount = nNow;
+        }
+    }
+
     [Fact]
     public void AutoScan_ReportsSupportedDevices_AndLeavesOutTheRest()
     {
+        Settle();
         int nFrom = EventCount();
         Assert.Equal(RES_CODE.CMD_OK, m_Host.Send(REQ_TYPE.REQ_DEVICE_AUTOSCAN, new DeviceIpScan()).m_nResCode);
         DeviceIpScan pOnvif = After<DeviceIpScan>(nFrom, EVENT_TYPE.DEVICE_SCAN, "00:16:6c:00:03:05");
         Assert.Equal("127.0.0.1", pOnvif.m_strIPAddress);
         Assert.Equal("", pOnvif.m_strGateway);
-        // Later lookups do not wait; they rely on the scan's events having arrived with the first
-        // one.
-        DeviceIpScan pNvr = After<DeviceIpScan>(nFrom, EVENT_TYPE.DEVICE_SCAN, "00:16:6c:00:00:01", 0);
+        // Each supported device is waited for on its own; the scan's events need not arrive
+        // together with the first one.
+        DeviceIpScan pNvr = After<DeviceIpScan>(nFrom, EVENT_TYPE.DEVICE_SCAN, "00:16:6c:00:00:01");
         Assert.Equal(("127.0.0.1", "XRN-1610", "NVR", (ushort)4520, "255.255.255.0", "uuid-nvr-1", true), (pNvr.m_strIPAddress, pNvr.m_strModelName, pNvr.m_strModelType, pNvr.m_nPort, pNvr.m_strSubnetMask, pNvr.m_strUUID, pNvr.m_bIpInstall));
-        Assert.NotNull(After<DeviceIpScan>(nFrom, EVENT_TYPE.DEVICE_SCAN, "00:16:6c:00:00:02", 0));
-        Assert.NotNull(After<DeviceIpScan>(nFrom, EVENT_TYPE.DEVICE_SCAN, "00:16:6c:00:03:01", 0));
+        Assert.NotNull(After<DeviceIpScan>(nFrom, EVENT_TYPE.DEVICE_SCAN, "00:16:6c:00:00:02"));
+        Assert.NotNull(After<DeviceIpScan>(nFrom, EVENT_TYPE.DEVICE_SCAN, "00:16:6c:00:03:01"));
+        // Only once the scan has gone quiet does a missing event mean a device left out, not a
+        // late one; the lookups below then need no wait.
+        Settle();
         // The scan must report none of these devices.
         foreach (string strMac in new[] { "00:16:6c:00:03:02", "00:16:6c:00:03:03", "00:16:6c:00:03:04" })
         {
@@ -73,11 +97,14 @@
     [Fact]
     public void IpInstall_SetsTheDevice_AndTheNextScanShowsIt()
     {
+        // Late events of an earlier scan must fall before the count, not be taken for this one's.
+        Settle();
         int nFrom = EventCount();
         Assert.Equal(RES_CODE.CMD_OK, m_Host.Send(REQ_TYPE.REQ_DEVICE_INSTALL, Install("5678")).m_nResCode);
         DeviceIpInstall pResult = After<DeviceIpInstall>(nFrom, EVENT_TYPE.DEVICE_IPINSTALL, "00:16:6c:00:03:01");
         Assert.Equal((RES_CODE.CMD_OK, "127.0.0.31"), (pResult.m_nResCode, pResult.m_strIPAddress));
-        // Recounted so that only the scan after the install is looked at.
+        // Recounted, once quiet, so that only the scan after the install is looked at.
+        Settle();
         nFrom = EventCount();
         m_Host.Send(REQ_TYPE.REQ_DEVICE_AUTOSCAN, new DeviceIpScan());
         DeviceIpScan pScan = After<DeviceIpScan>(nFrom, EVENT_TYPE.DEVICE_SCAN, "00:16:6c:00:03:01");
@@ -88,6 +115,7 @@
     [Fact]
     public void IpInstall_WithAWrongPassword_CarriesTheError()
     {
+        Settle();
         int nFrom = EventCount();
         m_Host.Send(REQ_TYPE.REQ_DEVICE_INSTALL, Install("wrong"));
         // The error comes in the event's result code, not in the answer to Send.
